An actor's AI has no way to ask whether a warned attack or warned jump attack is still coming, or how long remains before it lands. The coroutine handles stay set after the trigger fires, and after a Stop call, so they cannot answer this. The controller should report, for the attack and the jump attack separately, whether one is pending and how many seconds are left. The answer must go back to "nothing pending" once the attack fires, is stopped, or the GameObject is deactivated. Dodge and parry logic needs this to react in time.

Today a warning call does two things. It sets the warning trigger, and it starts a coroutine that sets the real trigger warningDelay seconds later. The coroutine handle is stored in attackCoroutine or jumpCoroutine. Those handles exist only so a later warning or a Stop method can cancel the wait. Nothing ever sets them back to null. The Stop methods call StopCoroutine and leave the field as it was. TriggerAfterWarning sets the trigger and ends without touching any field. The field comment also admits this: it says the handles are null only "until the first warning".

So after the first warning, attackCoroutine is non-null for the rest of the actor's life, whether an attack is waiting or not. The controller does know when the delayed trigger fires, but it keeps that to itself. Any code that wants to dodge a telegraphed swing, shorten a parry window, or hold off a second warning has to rebuild the timing on its own. It would need to copy warningDelay and track the Stop calls itself.

What I want are four read-only answers: whether an attack is pending, whether a jump attack is pending, and the seconds remaining for each. The file already keeps the two kinds apart on purpose, so that a pending jump attack and a pending attack do not cancel each other. The queries should follow that same split.

The clean source of truth is the handle itself, once it is kept honest. A handle should be non-null exactly while the delayed trigger is still to come. That takes three changes. The coroutine clears its own handle right after it sets the trigger. Each Stop method clears the handle after StopCoroutine. A new warning already stops the old coroutine before it assigns the new handle, so the restart case is covered.

For the remaining time I store the Time.time at which the wait should end, next to each handle, when the warning starts the coroutine. WaitForSeconds runs on scaled time and so does Time.time, so the two agree when the game is slowed or paused. The remaining time is that stored value minus Time.time, clamped at zero. It reads zero whenever the matching handle is null.

I thought about making the public TriggerAfterWarning clear the handles itself. It only receives the trigger string, so it would have to compare that string against AnimatorTrigger.Attack and AnimatorTrigger.JumpAttack to decide which field to clear. That is fragile. It would also change the behaviour of a public method that other code might start by hand, where clearing a warning handle would be wrong.

I also thought about wrapping it: a private coroutine that yields TriggerAfterWarning and then clears the field. Unity runs a yielded IEnumerator as a nested routine, though, and I do not want the outcome of StopCoroutine on the outer handle to depend on how the nested one is torn down. So I add a separate private coroutine, TriggerAfterWarningAndClear. It takes the trigger and a flag for which handle it owns, and it does the wait, the SetTrigger and the clear in one body. The warning methods switch to it. TriggerAfterWarning stays exactly as it is, and its comment now says it leaves the pending state alone.

There is one ordering detail that makes the self-clear safe. StartCoroutine runs the body up to its first yield before it returns. This body always reaches yield return new WaitForSeconds first, even when warningDelay is 0, and that suspends it until a later frame. So the assignment attackCoroutine = StartCoroutine(...) always happens before the body can set the field to null. A stale handle cannot be written back over the cleared one.

Deactivation is the remaining gap. Unity ends a GameObject's coroutines when the object is deactivated, without running the rest of their bodies. Without extra handling, the handle would stay set and IsAttackPending would lie. Disabling only this component does not stop coroutines, so in that case the handles must stay, because the attack will still fire.

So I add an OnDisable that clears both handles only when gameObject.activeInHierarchy is false. As far as I know, Unity has already updated the active flag by the time OnDisable runs during SetActive(false), which is what this check relies on. It is worth checking once in the editor. OnDisable is public to match Awake.

Here is a concrete case with the default warningDelay of 0.5. A warning at Time.time 2.0 stores 2.5. At 2.3, IsAttackPending is true and AttackTimeRemaining is 0.2. If a second warning comes at 2.3, the first coroutine is stopped, 2.8 is stored, and the remaining time reads 0.5. At the first frame at or after 2.8 the Attack trigger is set and the handle becomes null, so IsAttackPending is false and the remaining time is 0. Under the present lines, at 3.0 attackCoroutine would still hold the stopped or finished handle, and nothing would tell that this attack is over.

A second case: a hit calls StopAttackCoroutinesAndResetTriggers at 2.4, after a warning at 2.0. Today the coroutine stops and the handle stays set. With the new lines the handle is nulled, IsAttackPending turns false immediately, and the remaining time reads 0 even though the stored fire time of 2.5 is still in the future. That is why the remaining time checks the handle first.

WaitForSeconds resumes on the first frame where the full delay has passed, not at the exact instant. For the rest of that frame the remaining time can read 0 while the attack still reports pending. The clamp keeps the number from going negative, and "pending with zero left" honestly means "fires this frame".

The jump path mirrors all of this with jumpCoroutine and jumpFireTime. Nothing on the attack path touches the jump fields, and nothing on the jump path touches the attack fields.

Nothing existing changes for callers. Setting container.AddComponent<AnimatorController>() and calling TriggerImpactAnimation behave as before. The triggers fire at the same times. The Stop methods reset the same triggers. The field comment and the header comment are updated to describe the new lifetime of the handles.

A test should pin down several things. After a warning, the pending flag is true and the remaining time is close to warningDelay. Once warningDelay has passed, the trigger is set and the flag turns false. A Stop call turns the flag false at once. A second warning restarts the remaining time. An attack warning leaves the jump flag untouched. Deactivating the GameObject clears the flag, while disabling only the component keeps it and still lets the attack fire.

@@ -2,7 +2,9 @@
  * Turns the actor's animation calls into writes of the Animator's parameters and triggers. The
  * Animator is cached in Awake, so no other method may run before it. The warning calls set the
  * warning trigger, then start a coroutine that sets the real attack trigger warningDelay later.
- * The pending coroutine is kept in attackCoroutine or jumpCoroutine, one per kind. The two Stop
+ * The pending coroutine is kept in attackCoroutine or jumpCoroutine, one per kind, and the handle
+ * goes back to null when the trigger fires, when a Stop method cancels it, or when the GameObject
+ * is deactivated, so a non-null handle always means an attack is still coming. The two Stop
  * methods cancel that coroutine and clear the triggers, so a pending attack is dropped.
  */
 using System.Collections;
@@ -25,15 +27,69 @@
 
         Animator animator;
         /// <summary>
-        /// Handles to the pending delayed triggers, used to stop them; null until the first
-        /// warning.
+        /// Handles to the pending delayed triggers, used to stop them; null whenever no delayed
+        /// trigger of that kind is waiting.
         /// </summary>
         Coroutine attackCoroutine;
         Coroutine jumpCoroutine;
+        /// <summary>
+        /// Time.time at which the pending delayed trigger is due; only meaningful while the
+        /// matching handle is set.
+        /// </summary>
+        float attackFireTime;
+        float jumpFireTime;
 
         public void Awake()
         {
             animator = GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject ends its coroutines without running them to the end, so the
+        /// pending state is cleared here to match. Disabling only this component lets them run on,
+        /// so the handles are kept in that case.
+        /// </summary>
+        public void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                attackCoroutine = null;
+                jumpCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// True from TriggerWarningAttackAnimation until its Attack trigger is set or
+        /// StopAttackCoroutinesAndResetTriggers runs.
+        /// </summary>
+        public bool IsAttackPending
+        {
+            get { return attackCoroutine != null; }
+        }
+
+        /// <summary>
+        /// True from TriggerWarningJumpAttackAnimation until its JumpAttack trigger is set or
+        /// StopJumpCoroutinesAndResetTriggers runs.
+        /// </summary>
+        public bool IsJumpAttackPending
+        {
+            get { return jumpCoroutine != null; }
+        }
+
+        /// <summary>
+        /// Seconds left until the pending Attack trigger is set, or 0 when none is pending.
+        /// </summary>
+        public float AttackTimeRemaining
+        {
+            get { return attackCoroutine != null ? Mathf.Max(0f, attackFireTime - Time.time) : 0f; }
+        }
+
+        /// <summary>
+        /// Seconds left until the pending JumpAttack trigger is set, or 0 when none is pending.
+        /// </summary>
+        public float JumpAttackTimeRemaining
+        {
+            get { return jumpCoroutine != null ? Mathf.Max(0f, jumpFireTime - Time.time) : 0f; }
         }
 
         public void SetAnimatorSpeed(float speed)
@@ -70,7 +126,8 @@
             animator.SetTrigger(AnimatorTrigger.WarningAttack);
             if (attackCoroutine != null)
                 StopCoroutine(attackCoroutine);
-            attackCoroutine = StartCoroutine(TriggerAfterWarning(AnimatorTrigger.Attack));
+            attackFireTime = Time.time + warningDelay;
+            attackCoroutine = StartCoroutine(TriggerAfterWarningAndClear(AnimatorTrigger.Attack, false));
         }
 
         public void TriggerRollAnimation()
@@ -105,7 +162,8 @@
             // attack and a pending attack do not cancel each other.
             if (jumpCoroutine != null)
                 StopCoroutine(jumpCoroutine);
-            jumpCoroutine = StartCoroutine(TriggerAfterWarning(AnimatorTrigger.JumpAttack));
+            jumpFireTime = Time.time + warningDelay;
+            jumpCoroutine = StartCoroutine(TriggerAfterWarningAndClear(AnimatorTrigger.JumpAttack, true));
         }
 
         public void TriggerImpactAnimation()
@@ -131,6 +189,7 @@
         {
             if (jumpCoroutine != null)
                 StopCoroutine(jumpCoroutine);
+            jumpCoroutine = null;
             animator.ResetTrigger(AnimatorTrigger.WarningJumpAttack);
             animator.ResetTrigger(AnimatorTrigger.JumpAttack);
             animator.ResetTrigger(AnimatorTrigger.JumpRight);
@@ -145,17 +204,33 @@
         {
             if (attackCoroutine != null)
                 StopCoroutine(attackCoroutine);
+            attackCoroutine = null;
             animator.ResetTrigger(AnimatorTrigger.WarningAttack);
             animator.ResetTrigger(AnimatorTrigger.Attack);
         }
 
         /// <summary>
-        /// If stopped during the wait, the trigger is never set.
+        /// If stopped during the wait, the trigger is never set. Leaves the pending state alone;
+        /// the warning methods use TriggerAfterWarningAndClear instead.
         /// </summary>
         public IEnumerator TriggerAfterWarning(string trigger)
         {
             yield return new WaitForSeconds(warningDelay);
             animator.SetTrigger(trigger);
         }
+
+        /// <summary>
+        /// Like TriggerAfterWarning, then clears the handle it was started under, so the pending
+        /// queries turn false once the trigger is set.
+        /// </summary>
+        IEnumerator TriggerAfterWarningAndClear(string trigger, bool isJump)
+        {
+            yield return new WaitForSeconds(warningDelay);
+            animator.SetTrigger(trigger);
+            if (isJump)
+                jumpCoroutine = null;
+            else
+                attackCoroutine = null;
+        }
     }
 }
